The PLL FIN tooltip is misleading when something goes wrong behind it. If the input clock or the divider cannot be read, it claims the frequency is 0.000M, and zero divided by zero is even presented as a normal, in-range value. If the tooltip's style cannot be found, the tooltip comes up empty. Users need to tell a bad frequency from one that could not be worked out. In that case the tooltip should say so, as a warning, and still give the allowed range. A missing style should never cost the text. Readable values keep their present wording.

The tooltip is built from four bound values: two flags, a clock value and a divider whose first character is dropped before it is parsed. When both flags read "True", Convert divides one by the other inside a try with an empty catch. The local input starts at 0, so any exception there leaves 0 behind, and nothing later can tell that 0 from a real result.

Take a clock of "24" and an empty divider string. Substring(1) on an empty string throws, the catch swallows it, and input stays 0. With the default range of 4 to 32 the comparison picks the warning branch, which prints "PLL FIN is 0.000M. The value must be >= 4MHZ and <= 32MHZ". The warning is reasonable but the number is invented. Someone reading it would look for a clock running at zero instead of a field that has no usable value.

Division by zero goes wrong differently, because doubles do not throw. A clock of "0" with a divider of "/0" gives NaN. Both input < Min and input > Max are false for NaN, so it falls into the else branch, gets ClockToolTipNormalStyle and is reported as "PLL FIN is NaNM". A clock of "24" over "/0" gives positive infinity, which does reach the warning branch but prints infinity as if it were a frequency. A divider of zero is probably rare in the real choices, but the same check can cover it at no extra cost.

The second fault sits in how the tooltip is filled. Style and content share one try, with the style assigned first. If FindResource throws, or MainWindow.mainWindow is still null, the content line never runs and an empty ToolTip is returned. The existing comment describes this openly, but it is the wrong trade: the style is decoration, while the text is the reason the tooltip exists.

For the first fault I let the catch set input to double.NaN and drop the starting 0. A failed parse and zero over zero then arrive at the same marker, and one test for NaN or infinity ahead of the range comparison catches every ratio that is not a usable number. A separate boolean would also work, but it would still need the NaN and infinity checks beside it, so it adds state without removing any. Returning null on failure is another option, since that already happens when a flag is off. I reject it because both flags are on here, and hiding the tooltip would conceal the very condition the user needs to see.

The new branch uses ClockToolTipStyle and says "PLL FIN cannot be calculated. The value must be >= 4MHZ and <= 32MHZ" with the default limits. Keeping the warning look means a failed parse is still styled as it is today, and keeping the limits means the user still learns what to aim for. A clock that really is "0" over "/2" remains a readable ratio of 0, so it still reports 0.000M out of range. That distinction is the point of the change.

For the second fault I move the style lookup into a small private helper, ApplyStyle, which has its own try and empty catch. Each branch calls it and then sets Content outside any try. If the lookup fails, the tooltip keeps its default look and carries its text. The content expressions only format doubles and join strings, so they do not need protection of their own. Wrapping each style line in its own try in place would do the same job, but it would repeat that block three times.

Results for readable values stay put. "24" over "/2" gives 12, which takes the normal branch and reads "PLL FIN is 12.000M" before and after. A ratio of 3 still gets the full out-of-range sentence, and the flags still decide whether there is a tooltip at all. The converter is created with its parameterless constructor for a tooltip multi-binding, and nothing about that use has to change. The header comment names L018DIVBackgroundMultiBindingConverter as computing the same ratio. How it treats a zero-over-zero case still has to be checked, because its colour and this warning could disagree there.

Tests should pin an empty divider, "0" over "/0" and "24" over "/0", each giving the new sentence and no number. They should also hold 12 and 3 to their present texts, and 4 and 32 to the normal branch, since both bounds are inclusive. A further case should make the style lookup fail and assert that Content is still set. Building a ToolTip needs an STA thread, so the tests have to run on one. The comments about the shared try and about a parse failure showing 0.000 stop being true, so they go, and the header gains the new behaviour.

@@ -2,7 +2,8 @@
  * Builds the tooltip that goes with the ratio check. It computes the same ratio as
  * L018DIVBackgroundMultiBindingConverter and returns no tooltip when either flag is off. Otherwise
  * it reports the value, using a warning style when the value is outside Min to Max and a normal
- * style when it is inside.
+ * style when it is inside. A ratio that cannot be calculated gets the warning style and a text
+ * that says so. The text is set even when the style cannot be found.
  */
 using System;
 using System.Windows.Controls;
@@ -32,7 +33,7 @@
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            double input = 0;
+            double input;
             if (values[0].ToString() == "True" && values[1].ToString() == "True")
                 try
                 {
@@ -40,39 +41,50 @@
                 }
                 catch
                 {
+                    // NaN marks a ratio that cannot be calculated, so it is not mistaken for a
+                    // real value of 0.
+                    input = double.NaN;
                 }
             else
                 return null;
 
             ToolTip toolTip = new ToolTip();
 
-            if ((input < Min) || (input > Max))
+            // This check comes first because NaN fails both range comparisons and would otherwise be
+            // reported as a value inside the range. A divider of 0 gives NaN or infinity.
+            if (double.IsNaN(input) || double.IsInfinity(input))
             {
-                // The style and the content share one try, so a failed style lookup also skips the
-                // content and an empty tooltip is returned.
-                try
-                {
-                    toolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipStyle");
-                    // With the defaults and a ratio of 3, this reads: PLL FIN is 3.000M. The value
-                    // must be >= 4MHZ and <= 32MHZ. A parse failure shows 0.000.
-                    toolTip.Content = @"PLL FIN is " + input.ToString("F3") + @"M. The value must be >= " + Min.ToString() + @"MHZ and <= " + Max.ToString() + @"MHZ";
-                }
-                catch
-                {
-                }
+                ApplyStyle(toolTip, "ClockToolTipStyle");
+                toolTip.Content = @"PLL FIN cannot be calculated. The value must be >= " + Min.ToString() + @"MHZ and <= " + Max.ToString() + @"MHZ";
+            }
+            else if ((input < Min) || (input > Max))
+            {
+                ApplyStyle(toolTip, "ClockToolTipStyle");
+                // With the defaults and a ratio of 3, this reads: PLL FIN is 3.000M. The value
+                // must be >= 4MHZ and <= 32MHZ.
+                toolTip.Content = @"PLL FIN is " + input.ToString("F3") + @"M. The value must be >= " + Min.ToString() + @"MHZ and <= " + Max.ToString() + @"MHZ";
             }
             else
             {
-                try
-                {
-                    toolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource("ClockToolTipNormalStyle");
-                    toolTip.Content = @"PLL FIN is " + input.ToString("F3") + @"M";
-                }
-                catch
-                {
-                }
+                ApplyStyle(toolTip, "ClockToolTipNormalStyle");
+                toolTip.Content = @"PLL FIN is " + input.ToString("F3") + @"M";
             }
             return toolTip;
+        }
+
+        /// <summary>
+        /// Sets the named style on the tooltip. When the style cannot be found, the tooltip keeps
+        /// its default look and the caller can still set the content.
+        /// </summary>
+        private static void ApplyStyle(ToolTip toolTip, string styleKey)
+        {
+            try
+            {
+                toolTip.Style = (System.Windows.Style)MainWindow.mainWindow.FindResource(styleKey);
+            }
+            catch
+            {
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetType, object parameter, System.Globalization.CultureInfo culture)
